Once a bundle has been requested, nothing tells the caller how far it has got until its listener fires. Let callers ask how many bundles, dependencies included, a request still waits for, so a loading screen can show movement. Requests parked during a callback must count too.

GetBundle returns void and reports only through its listener, so between the request and that call the outside has no information. For a bundle with many dependencies that gap may be long, and a scene load is probably where it is felt most. The manager already holds the answer: loadingMap keeps the pending names of each requested bundle, and OnLoadFinish takes each finished name out. ResMgr exposes the manager through its BundleMgr property, so a public query here is reachable without touching anything else.

I return a plain count instead of a fraction. A fraction needs the starting total, which would mean a further map kept in step with loadingMap wherever entries come and go. A caller that wants a bar can remember the first count it sees and divide by it. Raising progress events through the listeners would be worse, since existing listeners expect to be called once with the bundle name.

Requests made during a callback sit in waitMap until the next Update and may have no loadingMap entry yet. Looking at loadingMap alone would answer 0 for them, which reads as finished. For those I count what GetRemoteBundles lists at that moment. An entry in loadingMap takes precedence, because its list is the one that shrinks. A null or empty name gives 0, as GetBundle refuses such names anyway. A remote bundle nobody has asked for also gives 0, so the comment says that the number describes a request and not the cache state. The method only reads the maps, so a listener may call it too.

Take X with one dependency d1, both remote. Today a caller gets nothing between requesting X and its listener. With the query, the pending list [d1, X] gives 2, then 1 once d1 finishes, then 0 when X does. A test should pin that sequence, the 0 for an unrequested name, and a non-zero answer for a remote bundle requested from inside a listener before the next Update.

@@ -4,7 +4,8 @@
  * listener runs at once. Otherwise loadingMap keeps the pending names, funcMap keeps the
  * listeners, and a download is queued for each name. OnLoadFinish removes each finished name from
  * every pending list and calls the listeners of lists that become empty. Requests made during that
- * callback are parked in waitMap and handled by the next Update.
+ * callback are parked in waitMap and handled by the next Update. GetPendingCount tells how many
+ * names a loading or parked request still waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
 			funcMap.Clear();
 		}
 
+		// Number of bundles, the named one included, that a request for it still waits for.
+		// 0 if there is no such request, even when the bundle itself is still remote.
+		public int GetPendingCount(string name)
+		{
+			if (string.IsNullOrEmpty(name)) {
+				return 0;
+			}
+			if (loadingMap.ContainsKey(name)) {
+				return loadingMap[name].Count;
+			}
+			// A parked request has no pending list until the next Update.
+			if (waitMap.ContainsKey(name)) {
+				return GetRemoteBundles(name).Count;
+			}
+			return 0;
+		}
+
 		public void GetBundle(string name, BundleLoadListener listener)
 		{
 			if (string.IsNullOrEmpty(name)) {
